When an HI-2790B upgrade stops partway, the device is left in upgrade mode. Only a thread abort sends "SYSTEM:UPSTOP". A user cancel quietly skips the end record and closes the session. A bootloader error (000, 001, 002 or a rejected end record) is reported and nothing more is sent. A cancel during the start handshake also waits out the full device timeout.

Any stop before the end record is accepted should take the device out of upgrade mode. The handshake wait should end as soon as the user cancels. An abort after the transfer has finished should still report the upgrade state.

UpgradeDeviceThread opens the upgrade by writing "SYSTEM:UPGRADE" and an &S0 start record. It then streams &S3 records and closes with an &S9 end record. The only place that ever writes "SYSTEM:UPSTOP" is the ThreadAbortException handler. Every other way out of the transfer leaves the device where it was: in the bootloader, waiting for more records.

Cancellation works through _UpgradeRunning, which is probably cleared by a cancel call from the page. When the flag is cleared during the record loop, the foreach breaks and the `if (_UpgradeRunning)` block around the &S9 record is skipped. The session is closed, the flashing wait and reconnect are skipped, and the method reports TaskState.NotStarted. Nothing tells the device that the transfer is over.

Take a cancel at record 40 of 200. Today the device has accepted 39 records, is still waiting for the 40th or 41st, and the session is simply closed. The general catch behaves the same way. Error 002 after the third failed round, error 001 on an "ERROR" reply to &S0, error 000 on the handshake timeout, and an "ERROR" reply to &S9 all end in the same two steps: a TaskState.Error report and a log entry.

The handshake wait has its own problem. The loop `while (_Session.BytesAvailable() == 0)` never looks at _UpgradeRunning. A cancel at iSleep 1000 keeps the thread sleeping until the device answers or iSleep passes 5000, which is about 8.5 s more. In the silent case it then throws "Bootloader error 000 - Device timeout", so a user cancel ends as an error report.

The ThreadAbortException handler has a smaller flaw. It writes "SYSTEM:UPSTOP" first and calls _DeviceUpgradeState after that, both inside one try with an empty catch. During the eleven-second flashing wait the session has already been closed, so that Write probably throws. If it does, the NotStarted report never happens. The abort also tries to stop a device that has already accepted the whole image.

I want one rule: the device is told to leave upgrade mode exactly when upgrade mode was entered and the end record was not accepted. Two booleans declared before the try capture this, so both catch handlers can read them. upgradeModeEntered is set right after the "SYSTEM:UPGRADE" write. endRecordAccepted is set after the &S9 reply passes the "ERROR" check. A rejected end record throws before the flag is set, so it still leads to UPSTOP. An exception from the later _Session.Open() or *IDN? handling comes after acceptance and does not.

Sending the stop command goes into a small private helper, because three paths need it: the cancel branch, the general catch and the abort handler. The helper logs the reason together with DeviceName, writes "SYSTEM:UPSTOP\n", and sleeps 200 ms, the same pause the file already gives after "SYSTEM:UPGRADE". It catches and logs its own exceptions. Each caller still has to report the upgrade state, and a failed write on a broken session must not replace the original error or block the report.

I considered calling the helper once, after the try, based on the flags. That fails because the catch handlers report the state before control gets there. The user interface would then see "Upgrade error" while the device is still in the bootloader. Calling it at the top of each handler, before the state report, keeps the order "device stopped, then reported".

I also considered moving the ThreadAbortException handler to the helper unconditionally. Guarding it with the same flags is better. An abort during the flashing wait no longer writes to a closed session, and since the helper cannot throw, the NotStarted report is always made. A caller could notice one difference here: an abort after the end record now always produces a NotStarted callback, where before it could be lost.

For the cancel path, the `if (_UpgradeRunning)` around the &S9 block gets an else branch that calls the helper before the existing _Session.Close(). upgradeModeEntered is always true at that point, because the write that sets it comes first in the try. The reason text names the record reached, formatted with {0:d4} like the progress line. For the cancel at record 40 of 200, the log reads "HI-2790B: Upgrade stopped before completion - cancelled at record 0040 of 0200". The device gets UPSTOP, the session closes, and the caller still receives NotStarted with empty strings, as before.

The handshake loop gains `_UpgradeRunning &&` in its condition, and the ReadLine runs only while the flag is still set. Otherwise response is String.Empty, which does not contain "ERROR", so no exception is thrown. For a cancel at iSleep 1000, the next check leaves the loop at once and the foreach breaks on its first test. The new else branch sends UPSTOP with "cancelled at record 0000 of N", and the outcome is NotStarted instead of a late error 000. The comment above that loop gains a sentence for the early exit.

In the record loop, a cancel during the inner retry loop now leaves the `while (_UpgradeRunning)` without an "OK:" reply. Today the record is then counted as transferred in the progress line. A `break` placed before the percentage is computed stops that false progress report. The record number in the cancel message then names the record that was not acknowledged.

For the error path, take error 002 on record 12. The general catch now sends UPSTOP with the reason "Bootloader error 002 - <last reply>", and after that reports TaskState.Error with the same message text as today. The Error report arrives about 200 ms later because of the helper's pause. Its texts, and the exception texts themselves, are unchanged. The file header comment gains one sentence about the stop command, so it stays accurate.

A test with a fake session should record the writes. A cancel after N records must produce "SYSTEM:UPSTOP\n" before the close and no &S9 line. An "ERROR" reply to &S0 or &S9 must produce UPSTOP and then an Error callback. A successful run must never write UPSTOP. A cancel during the handshake must end at the next check, without waiting for the timeout. A thread abort after &S9 acceptance must report NotStarted and write nothing.

@@ -4,7 +4,9 @@
  * loads the flash file and compares its PCA with the device's. UpgradeDeviceThread sends
  * "SYSTEM:UPGRADE", an &S0 start record, the &S3 data records and an &S9 end record carrying the
  * complemented byte sum. It then waits about eleven seconds, reopens the session and reports the
- * device's "*IDN?" reply as the result.
+ * device's "*IDN?" reply as the result. If the transfer is cancelled or fails after upgrade mode
+ * was entered but before the &S9 record is accepted, it sends "SYSTEM:UPSTOP" so the device
+ * leaves upgrade mode.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the device out of upgrade mode after a transfer that stopped before the &amp;S9
+        /// end record was accepted, so the bootloader is not left waiting for records. Any
+        /// failure is logged and swallowed because the caller is already handling a stop or an
+        /// error and still has to report the upgrade state.
+        /// </summary>
+        private void StopDeviceUpgrade(String reason)
+        {
+            AppConfig.LogEntry(String.Format("{0}: Upgrade stopped before completion - {1}", DeviceName, reason));
+            try
+            {
+                _Session.Write("SYSTEM:UPSTOP\n");
+                Thread.Sleep(200);                  // Give device a chance to respond
+            }
+            catch (Exception ex)
+            {
+                AppConfig.LogEntry(ex);
+            }
+        }
+
         override public void UpgradeDeviceThread()
         {
             String code;
@@ -87,9 +109,12 @@
             String strMessage = String.Empty;
             List<SRecord> recordList = null;
             uint checkSum = UPGRADE_CHECKSUM_FEED;
+            bool upgradeModeEntered = false;    // Device was told to enter upgrade mode
+            bool endRecordAccepted = false;     // Device accepted the &S9 end record
             try
             {
                 _Session.Write("SYSTEM:UPGRADE\n");
+                upgradeModeEntered = true;
                 Thread.Sleep(200);                  // Give device a chance to respond
                 int iSleep = 0;
                 _UpgradeRunning = true;
@@ -107,8 +132,9 @@
                     iSleep = 0;
                     // Each pass sleeps 500 ms but adds only 250 to iSleep. The throw at iSleep >
                     // 5000 therefore comes on the 22nd check, after 21 sleeps or about 10.5 s, and
-                    // the shown percentage climbs with iSleep toward 100.
-                    while (_Session.BytesAvailable() == 0)
+                    // the shown percentage climbs with iSleep toward 100. Clearing _UpgradeRunning
+                    // ends the wait at the next check instead of waiting for the timeout.
+                    while (_UpgradeRunning && (_Session.BytesAvailable() == 0))
                     {
                         percentComplete = 100.0 * iSleep / 5000.0;
                         _ShowProgress(this, (int)percentComplete,
@@ -118,8 +144,9 @@
                         iSleep += 250;
                     }
 
-                    // Try to read a line from the device within 2 seconds
-                    String response = _Session.ReadLine(2000);
+                    // Try to read a line from the device within 2 seconds, unless the upgrade
+                    // was stopped while waiting
+                    String response = _UpgradeRunning ? _Session.ReadLine(2000) : String.Empty;
 
                     // Only a reply containing "ERROR" stops the transfer; any other reply is
                     // accepted.
@@ -182,6 +209,8 @@
                         if (++retries >= 3)
                             throw new Exception(String.Format("Bootloader error 002 - {0}", response));
                     }
+                    // A stop during the retries leaves this record unacknowledged; do not count it
+                    if (!_UpgradeRunning) break;
                     percentComplete = ((float)recordIndex / (float)recordList.Count) * 100;
                     strMessage = String.Empty;
                     if (retransmits > 0)
@@ -205,6 +234,12 @@
                         AppConfig.LogEntry(response);
                         throw new Exception(response);
                     }
+                    endRecordAccepted = true;
+                }
+                else
+                {
+                    // Stopped before the end record: take the device out of upgrade mode
+                    StopDeviceUpgrade(String.Format("cancelled at record {0:d4} of {1:d4}", recordIndex, recordList.Count));
                 }
                 _Session.Close();                           // Close communications with the device
                 int index = 0;
@@ -263,7 +298,8 @@
             {
                 try
                 {
-                    _Session.Write("SYSTEM:UPSTOP\n");
+                    if (upgradeModeEntered && !endRecordAccepted)
+                        StopDeviceUpgrade(ex.Message);
                     _DeviceUpgradeState(this, TaskState.NotStarted, string.Empty, string.Empty);
                     AppConfig.LogEntry(ex);
                 }
@@ -271,6 +307,8 @@
             }
             catch (Exception ex)
             {
+                if (upgradeModeEntered && !endRecordAccepted)
+                    StopDeviceUpgrade(ex.Message);
                 _DeviceUpgradeState.Invoke(this, TaskState.Error, "Upgrade error", ex.Message);
                 AppConfig.LogEntry(ex);                
             }
